On the restaurant sales screen, the category row only has buttons that narrow the products to one category. None of them brings the whole product list back, so a cashier who has finished with a category has no obvious way back from that row. Add a "Tümü" button at its start that shows every product again and drops any active search along with its text. Screens without categories should stay as they are.

KategoriListesiDoldur builds one button per entry of kategorilistesi, and by its own summary a click shows only that category's products through KARSILIK. Every button in the row is therefore a filter, and none of them undoes one. The full list is restored from a different place, the product click handler: when PLU_OTOMATIK_TEMIZLE is on and AramaAktifMi is true, it clears that flag, rebuilds UrunlerGrid and fills it from PLUUrunListesi. That happens after a search, not after a category has been picked, because the block sits behind the search flag. There may be some other way back elsewhere on the screen, but the category row itself does not offer one.

The steps I need already stand in that handler, so I move them into one private method, TumUrunleriGoster, and call it from both the handler and the new button. Copying the block into the button's click would leave two versions of the same grid rebuild to keep in step. Another option is to make a second click on the active category clear the filter, but that needs the screen to remember the active category, and the cashier gets no hint that the gesture exists. A labelled button at the front of the row is easier to find and needs no new state.

Take a PLU list of 40 products and three categories, one of which holds 6 products. Today the row has three buttons; after the cashier picks that category the grid offers its 6 products, and the row can only swap them for another category's. With the new button the row has four, and "Tümü" fills the grid from all 40. If kategorilistesi is empty, the row gets no buttons today and still gets none, since the new button is only created when there is at least one category; on its own it would do nothing useful.

The button also resets AramaAktifMi, empties txtBarcode and gives it focus. I want this because a full list next to leftover search text would be misleading, and a flag left true would make the next product click able to rebuild the grid for nothing. The cost is that a half-typed barcode is lost when "Tümü" is pressed, which seems acceptable for a button that means start over. For the product click nothing changes: the same statements run in the same order under the same condition. The full list appears in PLUUrunListesi's own order, exactly as it does after a search.

A test should pin down that the first child of kategori_listesi is "Tümü" when categories exist, that an empty category list adds no button, and that clicking it after a category pick or a search shows every product with AramaAktifMi false and the barcode box empty. The new button leaves Tag unset, unlike the category buttons, so any code that walks the row and reads Tag as a category still has to be checked; the click handlers of the category buttons are probably the only readers.

@@ -687,16 +687,25 @@
             {
                 if(AramaAktifMi == true)
                 {
-                    AramaAktifMi = false;
-                    UrunlerGrid.Visibility = Visibility.Hidden;
-                    Genel.CreateDynamicGrid(UrunlerGrid, PLUUrunListesi.Count, Genel.TerminalAyar.SATIS_EKRANI_SUTUN_SAYISI.Value);
-                    UrunlerGrid.Visibility = Visibility.Visible;
-                    UrunlerGrid.LayoutUpdated -= UrunlerGrid_LayoutUpdated;
-                    PLUUrunDoldur(PLUUrunListesi.ToList());
-                    txtBarcode.Text = "";
-                    txtBarcode.Focus();
-                }
-            }
+                    TumUrunleriGoster();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full PLU list again, whether a category or a search had narrowed it. The
+        /// search flag is cleared and the barcode box is emptied and focused.
+        /// </summary>
+        private void TumUrunleriGoster()
+        {
+            AramaAktifMi = false;
+            UrunlerGrid.Visibility = Visibility.Hidden;
+            Genel.CreateDynamicGrid(UrunlerGrid, PLUUrunListesi.Count, Genel.TerminalAyar.SATIS_EKRANI_SUTUN_SAYISI.Value);
+            UrunlerGrid.Visibility = Visibility.Visible;
+            UrunlerGrid.LayoutUpdated -= UrunlerGrid_LayoutUpdated;
+            PLUUrunDoldur(PLUUrunListesi.ToList());
+            txtBarcode.Text = "";
+            txtBarcode.Focus();
         }
 
         /// <summary>
@@ -715,10 +724,21 @@
         
         /// <summary>
         /// Builds one button per category. The category object is kept in Tag, and a click shows
-        /// that category's products through its KARSILIK.
+        /// that category's products through its KARSILIK. When there are categories, a "Tümü"
+        /// button comes first and brings back the full product list.
         /// </summary>
         private void KategoriListesiDoldur()
         {
+            if (kategorilistesi.Any())
+            {
+                var btnTumu = new Button();
+                btnTumu.Content = "Tümü";
+                btnTumu.Style = (Style)FindResource("BlackButton");
+                btnTumu.Margin = new Thickness(1, 2, 1, 2);
+                btnTumu.Height = 50;
+                btnTumu.Click += ((sender, e) => TumUrunleriGoster());
+                kategori_listesi.Children.Add(btnTumu);
+            }
             foreach (var item in kategorilistesi)
             {
                 var btn = new Button();
